A damaged or unreadable CSV settings file beside one report stops the whole refresh: the remaining reports are skipped and nothing says which settings file is at fault. The other reports should still be processed, and the refresh should then fail, naming each bad settings file.

RefreshReports already promises that one bad item does not cost the others: files that fail to load go into invalidFiles, their messages come after the good ones, and the final exception is thrown only after the loop. The earlier CSV settings break that promise. When the "<TypeName>.csvs" file exists, xDoc.Load and DataSetDescription.Deserialize run with nothing around them, so any exception leaves the method at once. The load errors collected so far are then never passed to OnProgress either, and a bare XML parsing message does not reliably say which report's settings are broken.

I want the same treatment here: catch the failure around reading the file, keep a message with the path and the cause, and move on to the next report. Leaving old as null and carrying on would be shorter, but MergeFrom would then see only the report's own settings, as if no earlier ones existed, and the import could overwrite what someone had configured. Skipping that report's import is the safer choice. I catch Exception rather than XmlException because a locked file or a document that Deserialize rejects deserves the same handling. The try covers only the reading, so failures in merging or importing still surface immediately.

Take three reports A, B and C where B.csvs is empty. Today Load throws an XmlException at B, and C is never reached. With the change, B's import is skipped, C is handled, a progress message gives the path of B.csvs and the parser's text, and the method ends with an exception about CSV settings. If A.csvs is valid, it is read and merged as before.

The calling task subscribes to Progress before the refresh, so it receives the new messages, and it still gets an exception, though a plain Exception instead of the XmlException. When some report files also fail to load, the existing text about reports not being imported wins, and the settings messages have already gone out by then. A test should pin down that C is processed after a broken B.csvs, that nothing is imported for B, that the message contains the path, and that the call still throws.

@@ -29,6 +29,7 @@
 		{
 			// Ищем внешние отчеты
 			var invalidFiles = new List<MetaExternReportFileLoadInfo>();
+			var settingsErrors = new List<TaskProgressEventArgs>();
 			var lstFiles = _bl.FindReports(localUrl).ToList();
 			// Files that failed to load are set aside, and their messages are reported after every
 			// good file has been handled.
@@ -54,14 +55,23 @@
 
 				// Earlier CSV settings are kept beside the reports as "<TypeName>.csvs". If that
 				// file exists, it is merged with the report's own settings before import;
-				// otherwise the report's settings are imported alone.
+				// otherwise the report's settings are imported alone. If the file cannot be read, nothing
+				// is imported for this report, so that its earlier settings are not lost.
 				var settingFileName = System.IO.Path.Combine(localUrl, string.Format("{0}.csvs", file.TypeName));
 				DataSetDescription old = null;
 				if (System.IO.File.Exists(settingFileName))
 				{
-					var xDoc = new XmlDocument();
-					xDoc.Load(settingFileName);
-					old = DataSetDescription.Deserialize(xDoc, file.TypeName);
+					try
+					{
+						var xDoc = new XmlDocument();
+						xDoc.Load(settingFileName);
+						old = DataSetDescription.Deserialize(xDoc, file.TypeName);
+					}
+					catch (Exception ex)
+					{
+						settingsErrors.Add(new TaskProgressEventArgs("Не удалось прочитать настройки CSV из файла {0}: {1}", settingFileName, ex.Message));
+						continue;
+					}
 				}
 	
 				settings = ExportCSVSettingsProvider.MergeFrom(old, settings, true);
@@ -72,10 +82,14 @@
             {
 				OnProgress(new TaskProgressEventArgs(invalidFile.Exception.Message));
             }
+			foreach (var settingsError in settingsErrors)
+				OnProgress(settingsError);
 			// Throwing only after the loop means every loadable report is still updated when some
 			// files fail.
 			if (invalidFiles.Count > 0)
 				throw new Exception("Не все отчёты были импортированы");
+			if (settingsErrors.Count > 0)
+				throw new Exception("Не для всех отчётов были импортированы настройки CSV");
 		}
 
 		#region Progress
